Looking up a dictionary item by dictionary code plus value, or by dictionary code plus item name, can return an item that belongs to a different organ. When several organs define the same value or name under one dictionary, the row that comes back is arbitrary, so a user may see another organ's name or id, and the answer can vary between calls. The logged-in user's own organ should win, then items marked as system, then any remaining match, always in a repeatable order. A lookup that finds an item today must still find one.

Both single-item lookups, GetModelByCodeValue and GetModelByCodeName, select from dict_code_item joined to dict_code and filter on c.code plus one column of the item, either i.value or i.name. They select organ_id and is_system along with everything else, yet neither column plays any part in choosing the row. The statement ends right after the where clause, so it has no order by at all.

The result then goes through DataSetToModel, which takes the first row. With one matching row that is fine. With two or more, the first row is whatever MySQL happens to produce first, which depends on the index it uses and on how the rows lie in storage. The comment in GetModelByCodeValue admits as much: it says the method takes whichever row comes first because no order is given.

That would be harmless if duplicates were impossible, but each item carries an organ_id. Two organs can each keep an item with the same value under the same dictionary and give it a different name, and nothing in these two queries tells them apart. The cause is therefore simple: the queries ignore the one column that says whose item it is.

Take the dictionary code patternOfPayment and the value "2". Say organ org-a has an item with value "2", name "Card" and taxis 5, while org-b has an item with value "2", name "Transfer" and taxis 1, and neither is marked as system. A user of org-a calls GetModelByCodeValue("patternOfPayment", "2"). Under the present lines both rows match and either may come first, so the user may well get "Transfer". Under the new lines the org-a row ranks 0 and the org-b row ranks 2, so the answer is "Card" every time. Its higher taxis does not matter, because taxis only separates rows of equal rank.

The obvious alternative is to filter: add a condition on organ_id and return only the user's own items. I decide against that. It would turn a lookup that finds something today into null whenever the user's organ has no item of its own, and the earnest money code reads .name straight off the result of GetModelByCodeValue with that same dictionary code. A null there becomes a NullReferenceException. Ranking keeps the set of matches exactly as it is and changes only which one is chosen, so any input that yields an item now still yields one.

For the fallback I want something better than chance. If the user's organ has no match, an item marked as system is probably meant for more general use than another organ's private item, so it comes second. Everything else comes third. Inside a rank I sort by i.taxis, the item's own position, and then by i.id so that two items with equal taxis still come back in a fixed order. If ids are unique, as lookups by id suggest, that makes the order complete.

The rank is one case expression in the order by clause. Its organ branch is tested first, so an item of the user's own organ gets 0 whether or not it is marked as system. I prefer that to sorting on is_system as a separate key, because inside the user's own organ a system item would then always beat one the organ added itself, and I see no reason to impose that. Within the organ, taxis decides.

LoginInfo.loginUser can be null, for instance before anyone has logged in. In that case I leave the organ branch out and do not bind @organ_id, so the statement never mentions a parameter that has no value. For example, suppose GetModelByCodeName is asked for "Other" with nobody logged in, and two items match: a system item with taxis 9 and an ordinary one with taxis 3. Today either may come back. With the ranking the system item gets 1 and the ordinary one 2, so the system item is returned.

NULL columns need a moment's thought because the comparisons now depend on them. If organ_id is NULL on the row, or the logged-in user has no organ, i.organ_id=@organ_id is not true and the row drops to the next branch. If is_system is NULL, i.is_system=1 is not true either and the row ranks 2. That is the sensible reading of an unset flag. A NULL taxis sorts ahead of numbers in MySQL, but only among rows of the same rank, so it cannot push another organ's item ahead of the user's own.

I could also choose the row in C#, by reading every match and comparing organ_id in a loop. It would give the same result, but it would fetch rows only to throw them away and would split the rule between SQL and code. Leaving it in the statement lets me add limit 1, so MySQL sends only the row that DataSetToModel is going to use anyway.

The two lookups are the same statement apart from one condition and one bound value, and the choice between duplicates has to be identical in both. Otherwise looking up a value and then looking up the resulting name could land on items of different organs for no good reason. I therefore put the select, the join, the code binding and the ordering into one private method, and let each public method bind its own value and pass its own condition. The conditions are fixed text written in the class, and the values still travel as parameters with the same sizes as before: 50 for the code and the value, 100 for the name.

For that to work the helper object has to be created by the public method and handed on, because the parameters live on it and must all be there when the query runs. They are bound by name, so it does not matter that @value or @name is now added before @code. The public signatures stay as they are, and an unmatched code, value or name still gives an empty result, which DataSetToModel turns into null.

The visible effect is limited to duplicates. Where exactly one item matches, the ordering has nothing to decide and callers get the same entity as before. Where several match, a caller may start seeing a different item than the one it happened to get, which is the point of the change. The comments need to follow: the remark that no order is given becomes false, and the overview at the top should say how a match is chosen, since the rule is not obvious from the method names.

A test should store the same value and the same name under one dictionary for two organs, with the other organ's item given the lower taxis, and check that each organ's user gets their own item from both lookups. It should also cover a user whose organ has no match, expecting the system item over another organ's, and then any item at all when no system item exists. A case without a logged-in user should run without a parameter error and prefer the system item. Last come two items of equal rank and equal taxis, where the lower id must win, and an unknown value, which must still give null.

@@ -4,7 +4,8 @@
  * on its own connection. Writes report success as at least one affected row. All single-entity
  * reads go through DataSetToModel, which maps the first result row, while the list methods return
  * the raw DataSet. Lookups by dictionary code join to dict_code on code_id and compare against its
- * code column.
+ * code column. When a lookup for a single item by dictionary code matches several rows, the item of
+ * the logged-in user's organ is taken first, then an item marked as system, then any other one.
  */
 using System;
 using System.Data;
@@ -213,36 +214,54 @@
         }
 
         /// <summary>
-        /// 根据字典项的值获取中心项
+        /// 根据字典项的值获取中心项(多个机构存在相同值时，优先取当前操作人机构的项)
         /// </summary>
         public Model.Entity.dict_code_item GetModelByCodeValue(string code, string value)
         {
+            // Both the dictionary code and the item value must match. If several items match,
+            // GetModelByCodeMatch decides which of them is returned.
+            DbBase dbHelperSQL = DalAction.GetHelper();
+            dbHelperSQL.AddParameters("@value", value, DbType.String, 50);
+            return GetModelByCodeMatch(dbHelperSQL, code, "i.value=@value");
+        }
+
+        /// <summary>
+        /// 根据字典项的名称获取中心项(多个机构存在相同名称时，优先取当前操作人机构的项)
+        /// </summary>
+        public Model.Entity.dict_code_item GetModelByCodeName(string code, string itemName)
+        {
+            // Works like GetModelByCodeValue but matches the item name, whose parameter allows 100
+            // characters, as the name parameter does in Add.
+            DbBase dbHelperSQL = DalAction.GetHelper();
+            dbHelperSQL.AddParameters("@name", itemName, DbType.String, 100);
+            return GetModelByCodeMatch(dbHelperSQL, code, "i.name=@name");
+        }
+
+        /// <summary>
+        /// 根据字典编号和字典项条件获取一个中心项，依次优先取当前操作人机构的项、系统项、其他项
+        /// </summary>
+        private Model.Entity.dict_code_item GetModelByCodeMatch(DbBase dbHelperSQL, string code, string itemCondition)
+        {
+            // itemCondition is fixed SQL text from this class, and the caller has already bound the
+            // parameter it names on dbHelperSQL.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select i.id,i.code_id,i.name,i.value,i.taxis,i.organ_id,i.is_system ");
             strSql.Append(" FROM dict_code_item i inner join dict_code c on i.code_id = c.id ");
-            // Both the dictionary code and the item value must match. If several items match,
-            // DataSetToModel takes whichever row MySQL returns first, since no order is given.
-            strSql.Append(" where c.code=@code and i.value=@value ");
-            DbBase dbHelperSQL = DalAction.GetHelper();
+            strSql.Append(" where c.code=@code and " + itemCondition);
             dbHelperSQL.AddParameters("@code", code, DbType.String, 50);
-            dbHelperSQL.AddParameters("@value", value, DbType.String, 50);
-            return DataSetToModel(dbHelperSQL.Query(strSql.ToString()));
-        }
-
-        /// <summary>
-        /// 根据字典项的名称获取中心项
-        /// </summary>
-        public Model.Entity.dict_code_item GetModelByCodeName(string code, string itemName)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select i.id,i.code_id,i.name,i.value,i.taxis,i.organ_id,i.is_system ");
-            strSql.Append(" FROM dict_code_item i inner join dict_code c on i.code_id = c.id ");
-            // Works like GetModelByCodeValue but matches the item name, whose parameter allows 100
-            // characters, as the name parameter does in Add.
-            strSql.Append(" where c.code=@code and i.name=@name ");
-            DbBase dbHelperSQL = DalAction.GetHelper();
-            dbHelperSQL.AddParameters("@code", code, DbType.String, 50);
-            dbHelperSQL.AddParameters("@name", itemName, DbType.String, 100);
+            // Different organs may hold the same value or name under one dictionary. The matches
+            // are ranked rather than filtered, so an item is still found when the user's organ has
+            // none of its own.
+            strSql.Append(" order by case ");
+            if (LoginInfo.loginUser != null)
+            {
+                strSql.Append("when i.organ_id=@organ_id then 0 ");
+                dbHelperSQL.AddParameters("@organ_id", LoginInfo.loginUser.organ_id, DbType.String, 50);
+            }
+            // A NULL organ_id or is_system fails its comparison and falls through to the next rank.
+            strSql.Append("when i.is_system=1 then 1 else 2 end,");
+            // Within a rank taxis decides, and id keeps the choice the same on every call.
+            strSql.Append("i.taxis,i.id limit 1");
             return DataSetToModel(dbHelperSQL.Query(strSql.ToString()));
         }
 
